Every refresh of the day login popup sends its list back to the start, even when all the cells already exist and only their contents are updated. A player who has scrolled down loses their place whenever new login info comes in while the popup is open. The list should start from the beginning once after each opening and otherwise stay where the player left it. While this is reworked, separate making a cell from refreshing it, and stop burying the grid's size and spacing in the loop. Cell positions, order and contents must not change.

UpdateDayList does three jobs in one body. It clones cells that do not exist yet, it feeds every cell its day number, and it finishes by calling UpdatePosition and ResetPosition on scrollViewDay. The first job is guarded by a comparison with m_listDay.Count, so it only happens while cells are missing. The last has no guard at all, and that is the cause of the problem: the scroll view is sent back to its start on every pass, whether or not the pass created anything.

The comment above those two calls gives their purpose: they run once the cells are placed, so that the scroll view fits the new content. That holds on the pass that creates the eight cells. On the next pass m_listDay already holds eight entries, nothing is cloned or moved, and there is no new content to fit. What remains is the side effect, which is that the player's scroll position is thrown away.

This matters because refreshes are not tied to opening alone. HanderAfterOpenView requests the login info once, but MonthSignModel also checks whether this view is open, probably so that it can push an update when fresh data arrives. Claiming a reward is the likely case: the player scrolls to the second row, taps a cell, the data changes, and the list jumps away from the cell they were just looking at.

What I want is a reset that belongs to the opening and not to the refresh. A boolean, m_needResetScroll, expresses that directly. HanderAfterOpenView raises it before calling GetSevenDayLoginInfo, and the first UpdateDayList that finds it raised clears it and performs the two scroll calls. Raising it ahead of the request matters: if the answer were ever delivered synchronously, a flag raised afterwards would miss the refresh it is meant for and would hit the following one instead.

The obvious alternative is to reset only when the loop has created a cell, since the count comparison is already there. That breaks down if the view can be closed and opened again without its cells being thrown away. The list would then still hold eight entries, nothing would be created, and the popup would reopen at the old scroll position, whereas today it goes back to the start. I have not established whether closing always leads to Destory, so I prefer a rule that is right either way.

Saving the scroll offset before the reset and restoring it afterwards is another route, but it does work only to undo it, and it depends on how the scroll view stores its offset. Not calling the reset is simpler. I also keep UpdatePosition under the same condition. It probably takes its position from any attached scroll bars, and since a later refresh moves no cell, there is nothing for it to adjust. The one thing to check is whether SetData can change a cell's visible extent enough to alter the scroll range.

Two further states need the flag raised. A fresh view has no cells, so the field starts as true. Destory empties m_listDay, so the next refresh builds new cells and has to fit the scroll view to them; Destory therefore raises the flag too. Without that, an update arriving before HanderAfterOpenView on a recreated view would build the cells and leave the scroll view unadjusted.

With the reset separated out, the creation code is worth pulling apart as well, because it is what makes the loop hard to read. The method declares width, height, row, col and go up front although they only matter when a cell is missing, and row holds the horizontal slot while col holds the vertical one. A comment has to explain that inversion. I move the cloning into CreateDayItem, where col is the remainder and row is the quotient, and the comment can then simply state the result. The count of 8 and the spacing of 185 and -220 become constants next to COL_NUM_DAY.

The arithmetic must come out the same. For index 5 the present lines compute row as 5 % 4 = 1 and col as 5 / 4 = 1, placing the cell at (185, -220). The new lines compute col 1 and row 1 and arrive at the same point. Index 5 hides a swap mistake, though, because both values are 1. Index 7 does not: today row is 3 and col is 1, giving (555, -220), and CreateDayItem gets col 3 and row 1, which again gives (555, -220). Index 4 is similarly useful, landing at (0, -220) both ways.

I keep the single loop instead of creating all cells first and filling them afterwards. Each cell is still created, activated and given its one-based day before the next one is touched, so the sequence of calls into DayLigonItem is unchanged. Inside the creation step the order also stays: instantiate, activate, parent, position, scale, then wrap. UpdateDayList remains public with the same signature, so a direct caller follows the same scroll rule as one that goes through UpdateView.

Taking one session through both versions shows the difference. The popup opens, the first refresh creates eight cells and both versions show the list from its start. The player scrolls down and a second refresh arrives. The present lines skip creation for all eight indices, refill the cells and still call ResetPosition, so the list jumps back. With the new lines m_needResetScroll is already false, the cells are refilled and the scroll view is not touched. When the popup is opened again the flag is raised, and the next refresh starts from the beginning as it does now.

A test should pin down that a second refresh without a new opening leaves the scroll offset alone and still passes days 1 to 8 to the cells, and that a refresh after another opening, or after Destory, returns to the start. It should also check the positions for indices 4, 5 and 7, and that repeated refreshes keep the list at eight entries. The summary at the top says that UpdateView rebuilds the list, which is loose wording already and would mislead next to the new behaviour, so it has to describe the kept scroll position.

@@ -1,7 +1,8 @@
 /*
  * A popup that fills a grid of eight DayLigonItem cells. Opening it requests the seven-day login
- * info from MonthSignControl; UpdateView then rebuilds the list. Cells are created only when
- * missing and are reused on later refreshes, and Destory clears the list.
+ * info from MonthSignControl; UpdateView then refreshes the list. Cells are created only when
+ * missing and are reused on later refreshes, which keep the scroll position; only the first
+ * refresh after opening goes back to the start of the list. Destory clears the list.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,21 @@
 	/// Number of cells per grid row.
 	/// </summary>
 	const int COL_NUM_DAY=4;
+
+	/// <summary>
+	/// Number of cells in the grid, including the special last one.
+	/// </summary>
+	const int DAY_ITEM_NUM=8;
+
+	/// <summary>
+	/// Horizontal step from one cell to the next.
+	/// </summary>
+	const int ITEM_WIDTH=185;
+
+	/// <summary>
+	/// Vertical step from one grid row to the next; negative because rows go down.
+	/// </summary>
+	const int ITEM_HEIGHT=-220;
 	
 	UIScrollView scrollViewDay;
 
@@ -27,6 +43,11 @@
 
 	Transform m_trItemRootDay;
 	List<DayLigonItem> m_listDay = new List<DayLigonItem>();
+
+	/// <summary>
+	/// True when the next refresh has to show the list from its start.
+	/// </summary>
+	bool m_needResetScroll = true;
 
 	protected override void  Init()
     {
@@ -49,10 +70,13 @@
 	{
 		base.Destory();
 		m_listDay.Clear();
+		m_needResetScroll = true;
 	}
 	protected override void HanderAfterOpenView()
 	{
 		base.HanderAfterOpenView();
+		// Set before the request, so the refresh that answers it already sees the flag.
+		m_needResetScroll = true;
 		MonthSignControl.Instance.GetSevenDayLoginInfo();
 	}
 	void ClickbtnClose(GameObject go)
@@ -68,31 +92,14 @@
 	
 	public void UpdateDayList()
 	{
-		int width=185;
-		int height = -220;
 		DayLigonItem dayItem;
-		int row;
-		int col;
-		GameObject go;
 		// Only cells beyond the current list count are cloned, so repeated refreshes reuse
 		// existing ones.
-		for(int i = 0; i < 8; i++ )
+		for(int i = 0; i < DAY_ITEM_NUM; i++ )
 		{
 			if(i >=m_listDay.Count)
 			{
-				// row is the horizontal slot and col the vertical one: i=5 gives row 1, col 1, so
-				// the cell sits at (185, -220).
-				row = i % COL_NUM_DAY;
-				col = i / COL_NUM_DAY;
-				
-				go = GameObject.Instantiate(itemCloneDay) as GameObject;
-				go.SetActive(true);
-				go.transform.parent = m_trItemRootDay;
-				go.transform.localPosition = new Vector3(width*row,height*col,0f);
-				go.transform.localScale = Vector3.one;
-				dayItem = new DayLigonItem(go);
-				
-				m_listDay.Add(dayItem);
+				m_listDay.Add(CreateDayItem(i));
 			}
 			dayItem = m_listDay[i];
 			dayItem.SetActive(true);
@@ -100,8 +107,30 @@
 			dayItem.SetData(i+1);
 		}
 		
-		// Runs after all cells are placed so the scroll view fits the new content.
-		scrollViewDay.UpdatePosition();
-		scrollViewDay.ResetPosition();
+		// Runs after all cells are placed so the scroll view fits the new content. Later refreshes
+		// move no cell, so they leave the list where the player scrolled it.
+		if(m_needResetScroll)
+		{
+			m_needResetScroll = false;
+			scrollViewDay.UpdatePosition();
+			scrollViewDay.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Clones the template cell under the list root and places it in the grid. The index is
+	/// zero-based: 5 gives col 1, row 1, so the cell sits at (185, -220).
+	/// </summary>
+	DayLigonItem CreateDayItem(int index)
+	{
+		int col = index % COL_NUM_DAY;
+		int row = index / COL_NUM_DAY;
+
+		GameObject go = GameObject.Instantiate(itemCloneDay) as GameObject;
+		go.SetActive(true);
+		go.transform.parent = m_trItemRootDay;
+		go.transform.localPosition = new Vector3(ITEM_WIDTH*col,ITEM_HEIGHT*row,0f);
+		go.transform.localScale = Vector3.one;
+		return new DayLigonItem(go);
 	}
 }
